The hand action order check accepts actions that cannot happen because nobody is left to play against. A player can bet again after every opponent has folded. The last player able to act can act twice in a row, or open betting on a later street while everyone else is all-in. If nobody can act at all, an action there fails with a generic collection error instead of the invalid hand error. All of these hands should be rejected as invalid hand data, so that impossible hands do not pass as verified. Legal all-in and blind situations must still pass.

The order check treats the list of players who can act as a cycle, so after the last position the action returns to the first. That works while at least two players can respond to each other. It goes wrong once the list shrinks, because a cycle always has a next player and the code never asks whether that player has anything left to respond to.

The clearest case is a fold that ends the hand. Take a flop with two players, whom I call A and B, in that order. A bets, B folds, and then the data holds another bet by A. The previous position is B, `set.Last()` is B, and `set.First()` is A, so `VerifyPositionOrder` returns true and the action passes. B is only taken out of the list after that check. The hand ended with B's fold, so A's second bet cannot be real.

The second case is a lone player wrapping onto himself. A bets, B goes all-in, A calls, and A then appears again. The call is fine: B is last and A is first. After that check B leaves the list, which now holds only A. For the extra action both `set.Last()` and `set.First()` are A, so the comparison succeeds and A acts directly after A. With two or more entries this cannot pass, since the first and last entries differ and the index comparison demands a step of one.

The third case is the opening of a street. With no previous actor the method only asks whether the head of the list is acting. If one player is left and the others are all-in, that player can open betting against nobody. If the list is empty, `First()` throws an `InvalidOperationException`, which says nothing about the hand and is not the `InvalidHandDataException` used for bad data elsewhere in this check.

The list of players able to act cannot settle the first case on its own, because it loses all-in players and folded players alike. Suppose three players, A, B and C, are on the flop: A bets, B goes all-in, C folds. A still has to answer B, although A is the only one left who can act. A rule that stops as soon as one able player remains would reject that legal call. I therefore need a second list, `positionsInHand`, which starts with everyone not sitting out and loses a position only on a fold.

That list must start wider than `positionsWith`, whose filter drops anyone whose blind takes the whole stack. Such a player is all-in from the blinds but still an opponent. If the big blind is all-in that way and the small blind is the only one able to act, `positionsInHand` holds both, so the small blind's decision remains valid. Building it from the narrower list would wrongly declare the hand over before the first action.

With that list, `VerifyOpponentLeft` runs on each action on every street and throws when fewer than two positions remain. In the first example B's fold reduces the list to A, so the extra bet fails with a message saying it comes after every other player has folded. In the three-player example the list still holds A and B after C folds, so A's answer goes through.

The lone wrap belongs in `VerifyPositionOrder`, since it really is an ordering mistake. The wrap branch now also requires that the previous actor is not the one acting, so A after A returns false and gets the existing out of order message. The opening branch tests `set.Count > 0` before calling `First()`, so an empty list also becomes an ordinary false result and ends in the same invalid hand exception.

The opening rule differs between streets, and I keep that difference explicit. Preflop, a single able player may have a real decision because blinds are already posted, so I add no minimum there. On later streets there is no bet to answer when the street opens, so the first action needs two players who can act. `VerifyStreetCanOpen` enforces this, only when `prev` is null, because later in the street a single able player may legitimately be answering an all-in.

I place both new checks after the existing order check. An action that already fails as out of order therefore keeps that message, and the new messages appear only for actions that pass today. `VerifyHandHelper` simply constructs the class and calls `Verify(hand)`, and that call keeps working unchanged. What it will notice is that some hands which passed now raise `InvalidHandDataException`. One thing still has to be checked: whether any parser records a check for the big blind when everyone folds to it, since that action would now be refused.

I considered going further and detecting any action after betting closes, such as A betting again once both players have checked. That needs to know which actions raise the price and who has answered since, which is a larger rule than telling folds and all-ins apart. The list-based checks cover the cases where no opponent can respond or none remains, and I leave the rest alone.

Tests should pin the rejections: a bet after the only opponent folds, the same player twice after calling an all-in, a flop opened with one able player, and a flop action with none, the last asserting the exception type. Equally important are the hands that must pass: A answering B's all-in after C folds, and a small blind acting against a big blind who is all-in from posting. A fold carried from one street to the next is also worth covering, because both loops shrink the same list.

@@ -4,6 +4,11 @@
  * rest are re-sorted with PositionsPostflopComparer for later streets. VerifyPositionOrder checks
  * each action against the previous one, treating the expected list as a cycle so that action wraps
  * back to the first player.
+ *
+ * The cycle alone would let a player act when nobody is left to play against, so the players who
+ * have not folded are tracked as well, all-in players included. No action may follow once a single
+ * player is left in the hand, and a street after preflop can only be opened while at least two
+ * players can still act.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +22,10 @@
     {
         public void Verify(Hand hand)
         {
+            // Everyone who has not folded. Unlike the lists below it keeps all-in players, also
+            // those who are all-in from the blinds, because they can still win the pot.
+            List<Positions> positionsInHand = hand.Players.Where(x => !x.IsSittingOut).Select(x => x.Position).ToList();
+
             var positionsWith = hand.Players.Where(x => !x.IsSittingOut && x.AmountToInvestIntoBlinds(hand) < x.InitialStacksize).Select(x => x.Position).ToList();
             List<Positions> activePositionsWith = positionsWith.ToList();
             // Unsorted until preflop ends; it collects the players who can still act on later
@@ -34,6 +43,10 @@
                     throw new InvalidHandDataException(string.Format("Action {0} is out of order", action), hand);
                 }
 
+                // A single player able to act is fine here: he may have to answer a blind who is
+                // all-in.
+                VerifyOpponentLeft(action, positionsInHand, hand);
+
                 // The previous actor is removed only after the current action is checked, so
                 // VerifyPositionOrder can still find its index.
                 if (prev != null && (prev.IsAllin || prev.Type == Action.Fold))
@@ -45,6 +58,11 @@
 
                 if (action.IsAllin || action.Type == Action.Fold)
                 {
+                    if (action.Type == Action.Fold)
+                    {
+                        positionsInHand.Remove(action.Position);
+                    }
+
                     activePositionsWith.Remove(action.Position);
                     activePositionsWithAll.Remove(action.Position);
                 }
@@ -68,6 +86,15 @@
                         throw new InvalidHandDataException(string.Format("Action {0} is out of order", action), hand);
                     }
 
+                    // Later in the street a single player able to act may be answering an all-in,
+                    // so only the opening action needs two of them.
+                    if (prev == null)
+                    {
+                        VerifyStreetCanOpen(action, actionShouldBe, hand);
+                    }
+
+                    VerifyOpponentLeft(action, positionsInHand, hand);
+
                     if (prev != null && (prev.IsAllin || prev.Type == Action.Fold))
                     {
                         actionShouldBe.Remove(prev.Position);
@@ -77,24 +104,50 @@
 
                     if (action.IsAllin || action.Type == Action.Fold)
                     {
+                        if (action.Type == Action.Fold)
+                        {
+                            positionsInHand.Remove(action.Position);
+                        }
+
                         activePositionsWithAll.Remove(action.Position);
                     }
                 }
             }
         }
 
+        // The hand is over as soon as all players but one have folded.
+        private void VerifyOpponentLeft(ActionInHand action, List<Positions> positionsInHand, Hand hand)
+        {
+            if (positionsInHand.Count < 2)
+            {
+                throw new InvalidHandDataException(string.Format("Action {0} comes after every other player has folded", action), hand);
+            }
+        }
+
+        // After preflop there is no bet to answer when a street starts, so a player whose
+        // opponents are all all-in has nothing to do.
+        private void VerifyStreetCanOpen(ActionInHand action, List<Positions> set, Hand hand)
+        {
+            if (set.Count < 2)
+            {
+                throw new InvalidHandDataException(string.Format("Action {0} opens a street where fewer than two players can act", action), hand);
+            }
+        }
+
         private bool VerifyPositionOrder(Positions position, Positions? previous, List<Positions> set, Hand hand)
         {
-            // The first action must come from the head of the list. First() throws on an empty
-            // list.
+            // The first action must come from the head of the list. With an empty list nobody can
+            // act, so any action is out of order.
             if (previous == null)
             {
-                return set.First() == position;
+                return set.Count > 0 && set.First() == position;
             }
 
+            // With one player left the list wraps onto the previous actor himself, and nobody
+            // acts twice in a row.
             if (previous.Value == set.Last())
             {
-                return set.First() == position;
+                return previous.Value != position && set.First() == position;
             }
 
             int positionIndex = set.IndexOf(position);
